Clearing a folder with `Helper.DeleteAllFolderContents` is fragile. If the folder does not exist yet, the call throws instead of treating the folder as already empty. If any file in it is marked read-only, the call stops partway with an access error. Read-only files inside sub-folders do the same.

That leaves the folder half cleared: some entries are gone and others remain. The search index folder is cleared this way, so a half-cleared index is a real risk.

The call should empty the folder completely, read-only entries included, and quietly do nothing when there is no folder to empty.

`DeleteAllFolderContents` builds a `DirectoryInfo` for the path and enumerates `Folder.GetFiles()` straight away. It calls `F.Delete()` on each file, then `D.Delete(true)` on each sub-folder.

Two situations break this. First, `GetFiles` on a folder that does not exist throws `DirectoryNotFoundException`, so nothing guards the "nothing to clear yet" case. Second, `FileInfo.Delete` refuses a file that carries the read-only attribute and throws `UnauthorizedAccessException`. `Directory.Delete(true)` fails the same way when it reaches a read-only file anywhere below the sub-folder.

Because the loops delete as they go, a failure midway leaves a mix of deleted and surviving entries. This is worse than either outcome on its own. The search code clears its index folder with this method, which makes the method probably the only thing standing between a stale index and a fresh one.

Two examples show the difference. Take a folder holding a writable `a.txt` and a read-only `b.txt`, enumerated in that order. Today `a.txt` is deleted and then `b.txt` throws `UnauthorizedAccessException`, so the folder keeps `b.txt` and the caller gets an exception. After the fix, the read-only bit on `b.txt` is cleared first and both files are gone.

For a path with no folder behind it, `GetFiles` throws `DirectoryNotFoundException` today. After the fix, `Folder.Exists` is false and the method returns without touching anything. The same applies when the path names a file rather than a folder, since `Exists` is false there as well. I accept that: the job is to leave no folder contents behind, and there are none.

The obvious shortcut would be to keep `D.Delete(true)` and just wrap it. But recursive delete gives no chance to clear attributes on the files inside, so the recursion has to be written out. A `DeleteFile` helper clears `FileAttributes.ReadOnly` when set and then deletes. A `DeleteFolder` helper empties a folder the same way, clears its own read-only bit, and removes it with `Delete(false)`.

Writing the recursion by hand brings one danger that `Delete(true)` did not have: following a junction or symbolic link into a folder outside the one being cleared. The framework's recursive delete removes such a link without emptying its target. My version must match that. So when a sub-folder has `FileAttributes.ReparsePoint`, `DeleteFolder` only clears its read-only bit and deletes the link itself with `Delete(false)`, and never enumerates it. Without this, clearing the index folder could wipe data elsewhere on the disk.

Everything else stays as it is. The folder named by `FolderPath` is kept, only its contents go. Errors other than the two handled ones still surface as exceptions, for example a file locked by another process. I deliberately do not swallow those, because a caller clearing an index needs to know it failed. The order is unchanged: files first, then sub-folders.

The one difference a caller notices is that a missing folder no longer throws. I state this in a summary comment on the method, which currently has none. Search code that creates the index folder afterwards probably does not depend on that exception, but it still has to be checked that no caller uses it to detect a missing index.

Tests should pin down four cases. A folder with read-only files at the top level and inside a nested sub-folder ends up empty and still exists. A missing path returns without an exception. A sub-folder that is itself marked read-only is removed. A junction inside the folder is removed while the contents of its target survive.

@@ -65,17 +65,58 @@
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(EncryptedText), null, DataProtectionScope.CurrentUser));
         }
 
+        /// <summary>
+        /// Deletes every file and sub-folder inside the given folder but keeps the folder itself.
+        /// A folder that does not exist counts as empty, and read-only entries are deleted too.
+        /// </summary>
         public static void DeleteAllFolderContents(string FolderPath)
         {
             DirectoryInfo Folder = new DirectoryInfo(FolderPath);
+            if (!Folder.Exists)
+            {
+                return;
+            }
             foreach (FileInfo F in Folder.GetFiles())
             {
-                F.Delete();
+                DeleteFile(F);
             }
             foreach (DirectoryInfo D in Folder.GetDirectories())
             {
-                D.Delete(true);
+                DeleteFolder(D);
             }
+        }
+
+        private static void DeleteFile(FileInfo F)
+        {
+            if ((F.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                F.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            F.Delete();
+        }
+
+        /// <summary>
+        /// Removes a folder with everything in it. A junction or link is removed without
+        /// touching the folder it points to.
+        /// </summary>
+        private static void DeleteFolder(DirectoryInfo D)
+        {
+            if ((D.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (FileInfo F in D.GetFiles())
+                {
+                    DeleteFile(F);
+                }
+                foreach (DirectoryInfo Sub in D.GetDirectories())
+                {
+                    DeleteFolder(Sub);
+                }
+            }
+            if ((D.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                D.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            D.Delete(false);
         }
     }
 }
